Templates filled by ParseText have no way to leave out a part when a field has no value. An invoice footer or credit note line that mentions an empty or missing value still prints its surrounding words. Templates also cannot show a literal brace: "{{Name}}" turns into "(unknown field)" and a stray "}". Templates should be able to keep a piece of text only when a named field has a value, or only when it has none. Sections should nest, and doubled braces should stand for literal braces, so that templates stay readable.

ParseText today does two things. It replaces every "{key}" from the optional vars dictionary as plain text. Then it scans for fields with a single loop. Each pass finds the next '{', then the next '}' after it, copies the text in between, and treats whatever lies between the braces as a field name, optionally with a "Format:" prefix split at the last colon. The field goes through GetParam and CWString.FormatText with format "T" by default. When a '{' has no closing '}' the loop stops and the rest of the text is copied unchanged. That is all the syntax there is: a flat run of literal text and fields.

Because of that, a template has no choice about what to print. Take "Thanks{?INVOICE_FOOTER} - {INVOICE_FOOTER}{/}". An author might write this hoping to print the dash only when the footer variable is set. Under the present lines "?INVOICE_FOOTER" is handed to GetParam as a name. It matches none of the base fields and, probably, no system variable, so it falls through to DoGetParam and yields "(unknown field)". "{/}" does the same. The output carries two "(unknown field)" markers around the footer. There is no way to say "only if". The same holds for an item's own fields such as Archived. "{!Archived}Active{/}" cannot express "show Active unless archived".

Braces are the second gap. "{{Name}}" finds the first '{' at position 0 and the first '}' at position 6, so the field name is "{Name". GetParam returns "(unknown field)", and the remaining "}" is copied after it. A template cannot contain a literal brace next to text that looks like a field at all. This matters for templates that are edited by hand and shown to customers, such as the INVOICE_FOOTER system variable and the credit note templates passed through ParseText with vars.

I want two additions to the syntax. "{{" and "}}" stand for a literal '{' and '}'. A section opened by "{?Name}" is kept only when Name has a value, a section opened by "{!Name}" is kept only when it has none, and both are closed by "{/}". Sections nest. A flat loop cannot track nesting without an explicit stack, so I turn the scan into a small recursive descent. A private ParseSection method reads from a position it is given by reference and appends to a shared StringBuilder. When it meets an opener, it calls itself for the body with an Emit flag telling it whether to write anything. It returns to its caller at the matching "{/}", or at the end of the text. ParseText keeps its signature and its vars handling. It just starts ParseSection at position 0 with Emit true and not nested.

I considered extending the old loop with a depth counter and a "skipping" flag instead. With two kinds of opener and a single shared close, that quickly turns into a hand-written stack of booleans. The recursion keeps each section's own show/hide decision on the call stack, where it belongs. I also considered a regular expression, but balanced nesting is exactly what regexes handle badly, and the file has no regex use today.

Skipped sections must still be read, not just searched for the next "{/}". Otherwise "{?A}x{?B}y{/}z{/}" with A unset would end the outer section at the inner close. So when Emit is false the parser still walks the body and pairs nested openers with their closes, but writes nothing. It also does not call GetParam for fields in a skipped body. The condition of a nested opener inside a skipped body is not evaluated either: show is computed as Emit && (IsParamSet(...) == positive).

What "has a value" means needs a definite rule. I make it a protected virtual IsParamSet so a data class can refine it. By default it is false when GetParam returns null, an empty or blank string, the unknown-field text, or the text CWString2.BoolToYesNo(false) produces. The last rule makes "{?Archived}" behave as a yes/no test, whatever the exact word for "no" is. To compare against the unknown-field text without repeating the literal, I move "(unknown field)" into a private constant, UnknownField, and have DoGetParam return it. Subclasses that return base.DoGetParam(ParamName) keep getting exactly the same string. So a missing field inside a condition reads as unset rather than as set.

Edge cases. An opener whose section never sees "{/}" runs to the end of the text: the nested call appends the rest when Emit is true, sets the position to the end, and the outer loop then stops. A "{/}" at the top level closes nothing, so it is copied as it stands rather than swallowed. A '{' without any later '}' still leaves the rest of the text as it is, as the doc comment promises. The loop breaks with the position at that brace, and the trailing append copies from there. A lone '}' outside a field is copied unchanged, as before. An opener needs at least one character after '?' or '!'. "{?}" and "{!}" are not openers and fall through to ordinary field handling, as today.

Compatibility. Text with no "{{", "}}", "{?", "{!" or "{/}" produces exactly what it does now. Fields still split at the last colon, default to format "T", and go through GetParam and FormatText. The vars dictionary is still substituted up front as plain replacement, so a caller passing vars sees nothing new. I deliberately leave that step alone even though it means a var value containing braces is parsed afterwards, because a caller may rely on that. The only templates whose output changes are those that already contain those sequences. Today those produce "(unknown field)" noise or doubled braces, so nobody can reasonably depend on them. The visible changes outside fields are that "}}" anywhere now prints a single "}" and "{{" anywhere a single "{".

Examples under the new lines. With INVOICE_FOOTER set to "See you soon", "Thanks{?INVOICE_FOOTER} - {INVOICE_FOOTER}{/}" gives "Thanks - See you soon". With it set to an empty string the result is "Thanks". "{{Name}}" on an item named "Hall" gives "{Name}" rather than "(unknown field)}". "{!Archived}Active{/}" gives "Active" for an item whose Archived is false and "" for an archived one.

I also update the comments. The file header gets a sentence on sections and literal braces. The one-argument ParseText gets a short note that it is the two-argument form without vars. The long doc comment of ParseText now describes the section and brace rules alongside the existing ones, including that an unclosed section runs to the end.

A test should pin down: plain fields and formats unchanged; "{{" and "}}" as literals; a shown and a hidden "{?...}" section; "{!...}" inverted; nested sections where the outer is hidden and the inner condition would be true, checking that nothing from the inner body leaks out; an unclosed section; a stray top-level "{/}"; an unclosed '{' left as is; and that a field name DoGetParam does not know counts as unset. A subclass overriding DoGetParam, as the test data items already do, is a convenient place to supply controllable values.

@@ -3,8 +3,9 @@
  * is saved), Name, ParentID, ImageID and Archived, and the Action event that DoAction raises with
  * the item as sender. GetParam answers the base fields and the shared SystemVariables itself and
  * asks DoGetParam for every other name. ParseText fills the {Param} and {Format:Param} fields of
- * a template through GetParam and CWString.FormatText; GetParamList names the parameters worth
- * logging, Name and those BuildParamList adds.
+ * a template through GetParam and CWString.FormatText; a template may also hold sections kept only
+ * when a field has a value ({?Param}...{/}) or has none ({!Param}...{/}), and {{ and }} for literal
+ * braces. GetParamList names the parameters worth logging, Name and those BuildParamList adds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		/// </summary>
 		private List<string> paramList = null;
 
+		/// <summary>
+		/// What DoGetParam answers for a name nobody knows; a section condition counts it as unset.
+		/// </summary>
+		private const string UnknownField = "(unknown field)";
+
+		private static readonly char[] Braces = new char[] { '{', '}' };
+
 		public CWTabDropTreeData()
 		{
 		}
@@ -107,7 +115,7 @@
 
 		protected virtual string DoGetParam(string ParamName)
 		{
-			return "(unknown field)";
+			return UnknownField;
 		}
 
 		public string[] GetParamList()
@@ -130,6 +138,9 @@
 			paramList.Add(ParamName);
 		}
 
+		/// <summary>
+		/// Fills a template as ParseText(Text, vars) does, with no vars.
+		/// </summary>
 		public virtual string ParseText(string Text)
 		{
 			return ParseText(Text, null);
@@ -138,7 +149,10 @@
 		/// <summary>
 		/// Each {key} of vars is replaced first; then every {Name} or {Format:Name} field becomes
 		/// GetParam(Name) passed through CWString.FormatText (format T, plain text, when none is
-		/// given). A { without a closing } is left as it is.
+		/// given). {?Name}...{/} keeps its text only when Name is set (see IsParamSet) and
+		/// {!Name}...{/} only when it is not; sections nest, and one without {/} runs to the end.
+		/// {{ and }} give a literal { and }. A { without a closing } is left as it is, and so is a
+		/// {/} that closes no section.
 		/// </summary>
 		public string ParseText(string Text, Dictionary<string, string> vars)
 		{
@@ -152,15 +166,61 @@
 
 			StringBuilder result = new StringBuilder();
 			int pos = 0;
-			while (true)
+			ParseSection(Text, ref pos, result, true, false);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Copies Text from pos into result, filling fields, until the end of Text or, when Nested,
+		/// until the {/} that closes the section; pos is left just after what was read. Nothing is
+		/// written while Emit is false, but the text is still read so that nested sections pair up.
+		/// </summary>
+		private void ParseSection(string Text, ref int pos, StringBuilder result, bool Emit, bool Nested)
+		{
+			while (pos < Text.Length)
 			{
-				int open = Text.IndexOf('{', pos);
+				int open = Text.IndexOfAny(Braces, pos);
 				if (open == -1) break;
+
+				if (Emit) result.Append(Text, pos, open - pos);
+				pos = open;
+
+				if (Text[open] == '}')
+				{
+					// "}}" is a literal }, a lone } is copied as it is
+					if (Emit) result.Append('}');
+					pos = (open + 1 < Text.Length && Text[open + 1] == '}') ? open + 2 : open + 1;
+					continue;
+				}
+
+				if (open + 1 < Text.Length && Text[open + 1] == '{')
+				{
+					if (Emit) result.Append('{');
+					pos = open + 2;
+					continue;
+				}
+
 				int close = Text.IndexOf('}', open + 1);
 				if (close == -1) break;
 
-				result.Append(Text, pos, open - pos);
 				string field = Text.Substring(open + 1, close - open - 1);
+				pos = close + 1;
+
+				if (field == "/")
+				{
+					if (Nested) return;
+					if (Emit) result.Append("{/}");
+					continue;
+				}
+
+				if (field.Length > 1 && (field[0] == '?' || field[0] == '!'))
+				{
+					bool show = Emit && (IsParamSet(field.Substring(1)) == (field[0] == '?'));
+					ParseSection(Text, ref pos, result, show, true);
+					continue;
+				}
+
+				if (!Emit) continue;
 				string format = "T";
 				int colon = field.LastIndexOf(':');
 				if (colon > 0)
@@ -169,10 +229,21 @@
 					field = field.Substring(colon + 1);
 				}
 				result.Append(CWString.FormatText(GetParam(field), format));
-				pos = close + 1;
 			}
-			result.Append(Text.Substring(pos));
-			return result.ToString();
+			if (Emit) result.Append(Text, pos, Text.Length - pos);
+			pos = Text.Length;
+		}
+
+		/// <summary>
+		/// Whether a {?ParamName} section is kept: the value is not blank, not the unknown-field
+		/// text and not the No of a yes/no field. A {!ParamName} section is kept when this is false.
+		/// </summary>
+		protected virtual bool IsParamSet(string ParamName)
+		{
+			string value = GetParam(ParamName);
+			if (value == null || value.Trim().Length == 0) return false;
+			if (value == UnknownField) return false;
+			return value != CWString2.BoolToYesNo(false);
 		}
 	}
 }
